The scripted test site keeps only the method, path, query and body of each request and discards the headers. As a result, no test can check what a filer declares about the data it sends. A form post that is correctly URL-encoded but sent without the form content type would pass today. So would an upload whose multipart body does not use the boundary its header names. Either one would break against the real sites. The site should keep each request's headers, and the BSO login, FIRE login and FIRE upload tests should check the content type and multipart boundary.

Today ScriptedSite builds one string per request in `Serve`. The string is the HTTP method, a space, `Url.PathAndQuery`, a space and the body read as Latin-1, and it is appended to `Requests` under a lock. Every check in the site tests works on those strings. They are `StartsWith` on the request line and body in the BSO and FIRE login tests, a `Single` match on the upload URL, and an `Assert.Contains` on the multipart part that carries the zip. Nothing from `context.Request.Headers` is kept. Once the response is closed, the headers are gone.

That leaves a real gap. The FIRE login test proves that the view state appears in the body as `__VIEWSTATE=dDw%2BMTs%2FPz4%3D&txtuserid=`, which is correct URL encoding. But a server only parses that body as form fields when the post declares `application/x-www-form-urlencoded`. The upload test proves that the zip bytes sit after `Content-Type: application/x-zip-compressed\r\n\r\n` and before a `\r\n`. A multipart body, though, is only parsed on the boundary that the request's own Content-Type header names. A filer could send the right bytes under the wrong header, or with a boundary that differs from the one in the body, and every current assertion would still pass.

The fix belongs in ScriptedSite, because that is where the request is seen. I want the headers of each request kept beside the string that already describes it, and a small way for a test to ask for one header of one request.

I am keeping the format of `Requests` unchanged. Every existing test matches on the start of those strings: `StartsWith("GET /acu/BSOIRESEAI/ ")`, the POST prefix with the view state, and the upload URL. The scripted page functions also receive the same string to choose a page. Putting headers into that string would shift the body away from the request line and break all of those matches. It would also make the page scripts harder to write.

Instead, ScriptedSite gets a private list of `NameValueCollection`, filled in the same callback as `Requests`. The copy is taken with `new NameValueCollection(context.Request.Headers)` before the response is written, because the live request object should not be read after `Close`. The add to both lists happens inside the existing `lock (Requests)`, as a block, so entry i of one list and entry i of the other always describe the same request. Callbacks run on pool threads, and while `BeginGetContext` is re-armed early, two adds could otherwise interleave and misalign the indices. The comment about locking the shared list becomes plural.

Tests read through a public `Header(int index, string name)` method, which takes the same lock and returns `headers[index][name]`. Indexing by position matches how the tests already address requests: `site.Requests[0]`, `Skip(1)`, and the upload found by `Single`. A header the request did not send comes back as null. The copy constructor keeps the source collection's comparer, which for request headers ignores case, so `"Content-Type"` finds the header however the client spelled it. I am not exposing the list itself, so callers cannot read it without the lock.

In the FIRE login test, the site answers every request with the login page, so there is one GET followed by POSTs. The test already asserts `Assert.Equal(5, site.Requests.Count)`, so indices 1 through 4 are the posts. For each of these I assert that `Header(i, "Content-Type")` starts with `application/x-www-form-urlencoded`. I use `StartsWith` rather than equality because a client may append `; charset=...`. I do not assert anything about the GET's content type, since whether a client sends one on a bodiless request is not something the filers need to guarantee.

The BSO test gets the same check on its posts. In that script, `POST /acu/BSOIRESEAI/login ` and `POST /acu/BSOIRESEAI/BSOHandler ` are the only POSTs the site expects. I collect the indices whose request string starts with `"POST "`, assert the set is not empty, and require the form content type on each one. I deliberately avoid asserting exactly two posts. The script sends both POST pages with expected titles, so two is probably right, but pinning the count would make the test depend on retry details it is not about.

The upload test is where the headers matter most. The existing `Single` still picks out the one request to `UploadYourFile.aspx?Type=TEST&ReplacementFilename=&UploadID=7`. Because `Single` guarantees the match is unique, `site.Requests.IndexOf(upload)` gives that request's index. From its Content-Type header I require a `multipart/form-data` prefix and a `boundary=` parameter. I take what follows `boundary=` up to any further `;`, trim spaces and strip surrounding quotes, because RFC 2046 allows the parameter to be quoted in the header while the delimiter in the body never is. I then require the boundary to be non-empty.

With the boundary in hand, the test pins the body's structure around the zip. Let zipAt be the position of `Latin1.GetString(bytes)` in the request. The opening delimiter `"--" + boundary + "\r\n"` must be found at a position from 0 up to zipAt, so it exists and comes before the file part. The closing delimiter `"\r\n--" + boundary + "--"` must be found after zipAt. Checking positions instead of only presence makes sure the zip sits inside the delimited region, not merely somewhere in a body that happens to contain the boundary.

An example shows what becomes observable. Suppose the upload arrives with header `multipart/form-data; boundary=abc` and a body that starts `--abc\r\n...`, carries the zip part, and ends `\r\n--abc--\r\n`. Today only the zip-part `Contains` runs, and it passes. With the new checks, the boundary parses as `abc`, the opening delimiter is found just after the method and path at the start of the request string, which is before zipAt, and the closing delimiter comes after it, so the test still passes. Now suppose the header says `boundary="abc"`. The quotes are stripped and the result is the same. If instead the header said `boundary=xyz` while the body used `--abc`, today's test would pass but the new one fails at `Assert.InRange` with position -1. For the login test, a post sent as `text/plain` with the same body passes today and now fails the `StartsWith` on the header.

The edge cases are few. Header values are copied before anything else in the callback can close the context, so a missing header is a genuine absence and not a read-after-close. The lock that `Header` takes is the same one `Serve` uses. The filer calls are synchronous and each add happens before its response is written, so by the time a test asserts, every request it caused has already been recorded in both lists. That is the same assumption the existing `site.Requests.Last()` and `Count` checks already make.

`NameValueCollection` lives in `System.Collections.Specialized`, so that using directive is needed. The file's opening comment says requests are kept as "METHOD path?query body" strings. It stays true, and I extend it with a sentence saying the headers are kept beside each request for the content-type and boundary checks. The doc comment on ScriptedSite gets the same mention, so neither comment understates what the site records.

No existing assertion is removed or loosened. The request strings, the page scripts, the host-map handling in the constructor and `Dispose`, and the log and days-late test without a site all stay as they are. The change only adds recorded data and stricter checks on it.

@@ -5,10 +5,13 @@
  * retries on unexpected pages, session values carried into later URLs, the URL-encoded view state,
  * and the raw bytes of an uploaded zip. One test needs no site and checks submission logging and
  * the days-late count. Requests are kept as "METHOD path?query body" strings read as Latin-1, so a
- * body can be compared byte for byte with expected data.
+ * body can be compared byte for byte with expected data. The headers of each request are kept
+ * beside it, so a test can also check the content type a post declares and, for the upload, that
+ * the body is split on the boundary that header names.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -58,6 +61,11 @@
                 // The URL the filer reached had no session, so these values must have been read
                 // from the main menu page's link.
                 Assert.StartsWith("GET /apps6z/BSO_StatusWeb/qwi/displaySubStatus.do?show=SubStartPage&CFID=123&CFTOKEN=456&jsessionid=AB12 ", site.Requests.Last());
+                // The login and handler posts send form fields, so each must declare them as such;
+                // a charset may follow the media type, hence StartsWith.
+                var posts = Enumerable.Range(0, site.Requests.Count).Where(i => site.Requests[i].StartsWith("POST ")).ToList();
+                Assert.NotEmpty(posts);
+                Assert.All(posts, i => Assert.StartsWith("application/x-www-form-urlencoded", site.Header(i, "Content-Type")));
             }
         }
 
@@ -77,6 +85,10 @@
                 // The view state's '+', '/' and '=' must appear percent-encoded as %2B, %2F and
                 // %3D in every form post.
                 Assert.All(site.Requests.Skip(1), r => Assert.StartsWith("POST /firev1r/Logon.aspx __VIEWSTATE=dDw%2BMTs%2FPz4%3D&txtuserid=", r));
+                // The encoded body only reads back as form fields if each post says it is one; a
+                // charset may follow the media type, hence StartsWith.
+                for (int i = 1; i < site.Requests.Count; i++)
+                    Assert.StartsWith("application/x-www-form-urlencoded", site.Header(i, "Content-Type"));
             }
         }
 
@@ -120,9 +132,25 @@
                 new FIREInternetFiler(ReportingDate, FIREInternetFiler.Type._1099).UploadFile(zip, true);
 
                 string upload = site.Requests.Single(r => r.StartsWith("POST /FIREv1R/Secure/UploadYourFile.aspx?Type=TEST&ReplacementFilename=&UploadID=7 "));
+                // Single has made sure the upload is the only such request, so its first index is
+                // its own.
+                int index = site.Requests.IndexOf(upload);
                 // The zip must reach the multipart body unchanged. Latin-1 turns each byte into
                 // one character, so the bytes can be found inside the recorded request string.
                 Assert.Contains("Content-Type: application/x-zip-compressed\r\n\r\n" + Latin1.GetString(bytes) + "\r\n", upload);
+
+                // The body is only readable as multipart if it is split on the boundary that the
+                // request's Content-Type header names. The header may quote the boundary; the
+                // delimiters in the body never do.
+                string contentType = site.Header(index, "Content-Type");
+                Assert.StartsWith("multipart/form-data", contentType);
+                Assert.Contains("boundary=", contentType);
+                string boundary = contentType.Substring(contentType.IndexOf("boundary=") + "boundary=".Length).Split(';')[0].Trim().Trim('"');
+                Assert.NotEmpty(boundary);
+                // The zip part has to lie between the opening and the closing delimiter.
+                int zipAt = upload.IndexOf(Latin1.GetString(bytes));
+                Assert.InRange(upload.IndexOf("--" + boundary + "\r\n"), 0, zipAt);
+                Assert.True(upload.IndexOf("\r\n--" + boundary + "--") > zipAt);
             }
             File.Delete(zip);
         }
@@ -141,6 +169,7 @@
         /// <summary>
         /// A site on 127.0.0.1 whose pages the test writes, for the government sites' hosts while it lives: each
         /// request, as "METHOD path?query body", is kept in Requests and answered with the page the function gives.
+        /// The request's headers are kept at the same index and read back through Header.
         /// </summary>
         sealed class ScriptedSite : IDisposable
         {
@@ -151,6 +180,21 @@
             /// </summary>
             readonly string hostMap = ConfigurationManager.AppSettings["WebAutomaterHostMap"];
             public readonly List<string> Requests = new List<string>();
+            /// <summary>
+            /// Copies of each request's headers, at the same index as the request in Requests.
+            /// Guarded by the lock on Requests.
+            /// </summary>
+            readonly List<NameValueCollection> headers = new List<NameValueCollection>();
+
+            /// <summary>
+            /// The value of the named header on the request at the given index of Requests, or
+            /// null if that request did not send it. Names are matched without regard to case.
+            /// </summary>
+            public string Header(int index, string name)
+            {
+                lock (Requests)
+                    return headers[index][name];
+            }
 
             public ScriptedSite(Func<string, string> page)
             {
@@ -188,9 +232,16 @@
                 string request;
                 using (var reader = new StreamReader(context.Request.InputStream, Latin1))
                     request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + reader.ReadToEnd();
-                // Callbacks run on pool threads, so additions to the shared list are locked.
+                // The headers are copied now, since the request is not to be read once the response
+                // is closed.
+                var copied = new NameValueCollection(context.Request.Headers);
+                // Callbacks run on pool threads, so additions to the shared lists are locked, and
+                // both go in together so index i of each always names the same request.
                 lock (Requests)
+                {
                     Requests.Add(request);
+                    headers.Add(copied);
+                }
                 // The scripted function chooses the page from the whole request string, including
                 // the body.
                 byte[] html = Encoding.UTF8.GetBytes(page(request));
